The exit, dialog and sound handling in DataLoader says the same thing more than once. Escape leaves the app by calling a button handler with a fake null argument, the close button borrows the continue button's handler, the sound option repeats its listener settings in mirrored branches, and the pause callback repeats its trace messages. Tidy this so each action is stated once and the Escape logic reads without deep nesting. It matters because a later change to one copy can easily miss the other. Behaviour, log texts and call order must stay exactly as they are.

The class is small, but several of its actions are written in a form that hides what they are. The clearest case is Escape. When GetExitType returns anything other than 0, Update calls OnExitBtnClick(null), and a comment has to explain that the null argument is not used. That comment is a sign that the code wants an operation, save and quit, while the only thing available is an event handler that happens to perform it. If someone later makes the handler use its GameObject, the keyboard route breaks while the button route still works.

I want save and quit to exist as a method with no parameter, SaveAndExit, called both by OnExitBtnClick and by Update. The body stays as it is: SaveArchive first, then AtomAppUtil.Instance.Exit. OnExitBtnClick keeps its name and its GameObject parameter because it is subscribed to the dialog's event in Awake. The alternative is giving the handler an optional parameter, but a method with an optional parameter still presents itself as a click handler, so the keyboard route would remain just as misleading.

Update also wraps everything in the key check and then nests the exit type decision inside it. Returning early when Escape is not pressed puts that decision one level up, which suits it as the only real choice in the method. Take an exit type of 1 with Escape pressed. Today the message 点击退出！ is printed, then OnExitBtnClick(null) saves the archive and exits. With the new lines the same message is printed and SaveAndExit performs the same two calls in the same order. With an exit type of 0 the message is printed and the dialog is activated, both before and after. On a frame without Escape, neither form does anything.

The dialog has a similar naming problem. Awake subscribes OnContinueBtnClick to the continue event and also to the close event, with a comment saying the close button is treated the same. A handler named after one button but serving two is easy to get wrong: somebody adding behaviour for continue would change close as well. I rename it to OnDialogDismissed, which describes what both buttons mean here, and the comment in Awake can then cover the pair of subscriptions.

Showing and hiding the dialog are two opposite calls to SetActive on the same game object, one in Update and one in the dismissal handler. I put them behind SetExitDialogVisible, so this class has one statement that decides how the dialog appears. It is a thin wrapper, and I would not add it for a single caller, but with a show and a hide far apart it is reasonable. The host's scene setup and a start-up test reach through the public exitDialog field to its game object themselves, so that field stays public, with the same name and type.

OnOptionChanged is the largest repetition. Both branches set AudioListener.pause and AudioListener.volume, and the values are always determined by SoundOn: pause is its negation and volume is 1 or 0. Only the MasterAudio call really differs, because muting and unmuting are separate methods. I read the option once into a local, keep the branch for MasterAudio alone, and derive the two listener values after it.

Checking the values: with SoundOn false, the present lines call MuteEverything, set pause to true and set volume to 0. The new lines call MuteEverything, set pause to !false, which is true, and volume to 0. With SoundOn true they call UnmuteEverything, then set pause to false and volume to 1, again matching. The order of the three effects is unchanged in both cases, so even an exception from MasterAudio would leave the listener untouched, as it does now.

OnApplicationPause prints an opening and a closing message in each branch, and the branches differ only in the message prefix and in the save. I choose the prefix from pauseStatus, print it with a plus, save only when going to the background, and print it with a minus. For true the sequence is 进入后台+, SaveArchive, 进入后台-; for false it is 进入前台+ and 进入前台-. One cost is that a search for the full text including its sign no longer finds a literal, but a search for the prefix does, and I accept that for a single pair of prints.

I considered folding the save in OnApplicationPause into SaveAndExit's first step through yet another helper. Both are already one call to SaveArchive, though, and a wrapper around a single call adds a name without removing any knowledge. The two saves also have different reasons, being killed in the background versus quitting deliberately, and each keeps its own comment beside it.

The risk in the rename is anything that finds the old handler by name. OnContinueBtnClick is private and is attached in Awake through a normal event subscription, so a by-name lookup is unlikely, but a quick search of the project for that string is still worth doing. The dialog's own event called OnContinueBtnClick is a separate member on exitDialog and keeps its name.

A test should pin the behaviour rather than the new helper names. The useful cases are that raising the continue event and raising the close event each leave the dialog's game object inactive, and that an option change with sound off gives a paused listener at volume 0, while turning it on again gives an unpaused one at volume 1. For Escape, the point to fix is that exit type 0 only shows the dialog, and any other value saves before it exits.

@@ -16,9 +16,9 @@
     {
         DataCenter.instance.OnOptionChanged += OnOptionChanged;
         exitDialog.OnExitBtnClick += OnExitBtnClick;
-        exitDialog.OnContinueBtnClick += OnContinueBtnClick;
-        // The close button is handled the same as Continue and only hides the dialog.
-        exitDialog.OnCloseBtnClick += OnContinueBtnClick;
+        // Continue and close are handled the same: both only hide the dialog.
+        exitDialog.OnContinueBtnClick += OnDialogDismissed;
+        exitDialog.OnCloseBtnClick += OnDialogDismissed;
     }
 
 
@@ -29,19 +29,20 @@
     void Update()
     {
 
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (!Input.GetKeyDown(KeyCode.Escape))
         {
-            print("点击退出！");
-            // An exit type of 0 asks for confirmation; any other value saves and exits
-            // immediately, and the null argument is not used by OnExitBtnClick.
-            if (AtomAppUtil.Instance.GetExitType() == 0)
-            {
-                exitDialog.gameObject.SetActive(true);
-            }
-            else
-            {
-                OnExitBtnClick(null);
-            }
+            return;
+        }
+
+        print("点击退出！");
+        // An exit type of 0 asks for confirmation; any other value saves and exits immediately.
+        if (AtomAppUtil.Instance.GetExitType() == 0)
+        {
+            SetExitDialogVisible(true);
+        }
+        else
+        {
+            SaveAndExit();
         }
     }
 
@@ -52,48 +53,55 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
+        string state = pauseStatus ? "进入后台" : "进入前台";
+        print(state + "+");
         if (pauseStatus)
         {
-            print("进入后台+");
             // The archive is saved on entering the background, so progress is stored if the
             // process is killed there.
             DataCenter.instance.SaveArchive();
-            print("进入后台-");
         }
-        else
-        {
-            print("进入前台+");
-            print("进入前台-");
-        }
+        print(state + "-");
     }
 
     void OnOptionChanged()
     {
         // Sound is switched on both channels, MasterAudio and the global AudioListener, so neither
         // keeps playing when the option is off.
-        if (DataCenter.instance.PlayerArchive.RoleData.SoundOn)
+        bool soundOn = DataCenter.instance.PlayerArchive.RoleData.SoundOn;
+        if (soundOn)
         {
             MasterAudio.UnmuteEverything();
-            AudioListener.pause = false;
-            AudioListener.volume = 1;
         }
         else
         {
             MasterAudio.MuteEverything();
-            AudioListener.pause = true;
-            AudioListener.volume = 0;
         }
+        AudioListener.pause = !soundOn;
+        AudioListener.volume = soundOn ? 1 : 0;
     }
 
 
     void OnExitBtnClick(GameObject go)
     {
+        SaveAndExit();
+    }
+
+    // Shared by the dialog's exit button and by Escape when no confirmation is asked for.
+    void SaveAndExit()
+    {
         // The archive is saved before Exit so nothing is lost on quit.
         DataCenter.instance.SaveArchive();
         AtomAppUtil.Instance.Exit();
     }
-    void OnContinueBtnClick(GameObject go)
+
+    void OnDialogDismissed(GameObject go)
     {
-        exitDialog.gameObject.SetActive(false);
+        SetExitDialogVisible(false);
+    }
+
+    void SetExitDialogVisible(bool visible)
+    {
+        exitDialog.gameObject.SetActive(visible);
     }
 }
